The rate limiter gives callers no way to know when their request has been served. Run only raises a signal. A caller that needs the latest state rendered before going on cannot find out when that happens or whether it worked. That includes work like saving or closing a window. It cannot tell when the coalesced run has executed, whether the action reported success, or whether the limiter was disposed first. I want an awaitable way to request a run that completes after a run covering the request finishes, with that run's outcome. The existing fire-and-forget Run should keep working unchanged.

Today Run checks the disposed flag and sets an AsyncAutoResetEvent. Nothing else happens on the caller's side. The background worker waits for the signal and sleeps until nextAllowedTimestamp. It then invokes the action on the dispatcher and records a new timestamp only if the action returned true. The action's boolean result never leaves the dispatcher callback. The caller learns nothing about when its request was picked up, whether it was merged with others, or whether the action failed or the instance was disposed before anything ran. The result is used only to advance the interval.

This matters because coalescing is the whole point of the class. A caller's request may be served by a run that starts later, at the next allowed timestamp, possibly together with several other requests. The caller cannot tell "my state is now rendered" apart from "still waiting". A preview renderer is probably driven this way through Run. If such a caller wants the final preview before taking a step that depends on it, it has nothing to await.

I want a RunAsync method that returns a Task<bool>. It completes once a run that started after the request has finished. The result is true if that run's action returned true, and false if the action returned false or threw, or if the limiter was disposed or its worker stopped first. Run stays exactly as it is, so current callers keep their fire-and-forget behaviour and pay no allocation. Both kinds of request share the same signal, so they coalesce with each other just as Run requests do now.

There is one pending TaskCompletionSource shared by all awaiting callers that have not yet been picked up by a run. It lives in a field guarded by a small lock object. RunAsync takes the lock, checks the disposed flag and a new workerStopped flag, and then reuses or creates the pending completion with the null-coalescing assignment. After releasing the lock it sets the signal and returns the completion's task. One shared completion per run mirrors how the signal already collapses requests: a run serves every request made before it starts, so every such caller gets the same outcome.

The key decision is when a run claims the pending completion. I could take it in the worker right before queuing the dispatcher call, but the default priority is Background. A request that arrives between queuing and execution would then be pushed to the next run, even though the action really does run after it. So the completion is detached inside the dispatcher callback, right after the disposed check and right before the timestamp is read and the action called. Every request registered before the action starts is covered by that action, and anything later goes to the next run. That later request has also set the signal, so the next run is guaranteed.

To carry the result out, the callback becomes a Func<bool>. It returns false early when disposed and returns ok at the end. The call then goes through the generic InvokeAsync, whose Task<bool> is awaited into a local succeeded. The completion and succeeded are locals declared at the top of each iteration of the outer loop, outside the try. The callback assigns completion through the closure. The worker reads it only after awaiting the operation, so the dispatcher thread's write is visible. The surrounding try gets a finally that calls TrySetResult(succeeded) on the completion if one was taken. This covers the normal path, the catch that swallows everything, and the breaks in the cancellation and shutdown catches, since a break out of a catch still runs the finally.

Completions are created with RunContinuationsAsynchronously. Without it, TrySetResult on the worker thread would run awaiting continuations inline. Worse, the drain in Dispose would run them inline on whatever thread disposes, which is often the dispatcher itself. That would let arbitrary user code re-enter the limiter halfway through Dispose.

Disposal needs care so no task is left hanging. Dispose sets disposed with Interlocked.Exchange before anything else, then detaches the pending completion under the lock and resolves it with false. RunAsync checks disposed inside the same lock. If RunAsync's lock section comes first, its completion is there for Dispose to drain. If Dispose's comes first, RunAsync sees the flag and returns a completed false task. A completion left pending because the callback returned early on disposal, or because cancellation stopped it from running, is caught by the same drain.

There is a second way for the worker to end without Dispose. The InvalidOperationException catch breaks out when the dispatcher has started or finished shutting down. After that, nobody would ever resolve a pending completion, and RunAsync would hand out tasks that never finish. So after the outer loop the worker sets workerStopped under the lock and drains the pending completion with false. RunAsync treats workerStopped like disposal. Run is unaffected: setting the signal with no worker listening is harmless, as it is today.

A worked example, with a 100 ms interval and executeImmediately true. A caller awaits RunAsync at t = 0. The worker finds nextAllowedTimestamp at zero, sets it to now, skips the delay, and the callback detaches the completion and calls the action. If the action returns true, nextAllowedTimestamp becomes ts plus the interval, and the task completes with true shortly after. Today the same call could only be Run, and the caller would get nothing back.

A second example: RunAsync at t = 30 ms and Run at t = 50 ms. The t = 30 ms request wakes the worker, which delays until t ≈ 100 ms. The Run at t = 50 ms only re-sets the signal. At t ≈ 100 ms the callback takes the single pending completion and runs the action once. If the action returns false, the awaiting task completes with false and nextAllowedTimestamp stays put, as the existing comment describes. The re-set signal then causes one more run with no completion attached. The task never waits for that extra run, and the worker's timing is what it is today.

Other edge cases: many RunAsync calls before a run all receive the same task, so they all see one outcome. A caller on the dispatcher thread must not block on the task with Wait or Result, since the action needs that same thread. Awaiting is fine, and the header comment should say so. The finally uses TrySetResult rather than SetResult. The completion is detached under the lock before anyone resolves it, so only one party ever holds a given completion, but TrySetResult keeps that harmless if the code is rearranged later.

Several comments must follow the change. The header should describe RunAsync, what its result means, and the blocking caveat. The comment above the invocation should say that awaiting callers are detached just before the action starts and that later requests belong to the next run. Its statement that a false return or exception leaves the timestamp unchanged is still true. The comment about nextAllowedTimestamp being written only by the worker and the callback also stays accurate.

Tests should cover several cases. A single RunAsync completes with the action's result, both true and false. An action that throws yields false. Requests made during the delay share one task and one action call. A request made while the action is executing completes only after a second run. Dispose with a pending request completes it with false. RunAsync after Dispose returns false at once. After dispatcher shutdown, pending and new RunAsync tasks complete with false instead of hanging.

@@ -5,6 +5,13 @@
  * invokes the action on the dispatcher and awaits it. Requests that arrive while the worker is
  * delaying or invoking collapse into one further run, because the signal holds at most one set.
  * Dispose marks the instance, cancels the worker and wakes it so it can exit.
+ *
+ * RunAsync makes the same request but returns a task that completes once a run starting after the
+ * request has finished. Its result is true when that run's action returned true, and false when
+ * the action returned false or threw, or when the instance was disposed or its worker stopped
+ * before a run could serve the request. All callers waiting at the moment a run starts share that
+ * run's outcome. Do not block on the returned task from the dispatcher thread, because the action
+ * itself needs that thread; await it instead.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +34,11 @@
 	private readonly CancellationTokenSource cancelSource;
 	private readonly Task workerTask;
 	private volatile int disposed;
+	// Guards pendingCompletion and workerStopped. The pending completion collects every RunAsync
+	// caller that no run has picked up yet; it is detached right before the action starts.
+	private readonly object completionGate = new object();
+	private TaskCompletionSource<bool>? pendingCompletion;
+	private bool workerStopped;
 
 	public ActionRateLimiter(Dispatcher dispatcher, TimeSpan minInterval, Func<bool> action,
 		DispatcherPriority priority = DispatcherPriority.Background, bool executeImmediately = true)
@@ -60,6 +72,23 @@
 		signal.Set();
 	}
 
+	public Task<bool> RunAsync()
+	{
+		TaskCompletionSource<bool> completion;
+		lock (completionGate)
+		{
+			if (disposed != 0 || workerStopped)
+			{
+				return Task.FromResult(false);
+			}
+
+			completion = pendingCompletion ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		signal.Set();
+		return completion.Task;
+	}
+
 	private async Task WorkerAsync()
 	{
 		var token = cancelSource.Token;
@@ -69,6 +98,10 @@
 		long nextAllowedTimestamp = 0;
 		while (true)
 		{
+			// The completion detached by this run, if any caller was waiting, and the outcome it is
+			// resolved with once the run is over, whichever way the iteration ends.
+			TaskCompletionSource<bool>? completion = null;
+			bool succeeded = false;
 			try
 			{
 				await signal.WaitAsync(token).ConfigureAwait(false);
@@ -111,10 +144,13 @@
 				// The timestamp is taken before the action runs, so the action's own duration
 				// counts toward the interval. It is advanced only when the action returns true; a
 				// false return or an exception leaves it unchanged, so the next signal can run at
-				// once.
-				await dispatcher.InvokeAsync(() =>
-				{
-					if (disposed != 0) return;
+				// once. Callers waiting through RunAsync are detached right before the action
+				// starts and learn its outcome once the invocation is over; anyone asking after
+				// that point has set the signal again and is served by the next run.
+				succeeded = await dispatcher.InvokeAsync(() =>
+				{
+					if (disposed != 0) return false;
+					completion = TakePendingCompletion();
 					long ts = Stopwatch.GetTimestamp();
 					bool ok = false;
 					try
@@ -130,6 +166,8 @@
 					{
 						nextAllowedTimestamp = ts + intervalStopwatchTicks;
 					}
+
+					return ok;
 				}, priority, token).Task.ConfigureAwait(false);
 			}
 			catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -144,7 +182,23 @@
 			{
 				// ignored
 			}
-		}
+			finally
+			{
+				completion?.TrySetResult(succeeded);
+			}
+		}
+
+		// The worker no longer serves requests, whether it was disposed or the dispatcher shut
+		// down, so nobody may be left waiting for a run that will never come.
+		TaskCompletionSource<bool>? orphaned;
+		lock (completionGate)
+		{
+			workerStopped = true;
+			orphaned = pendingCompletion;
+			pendingCompletion = null;
+		}
+
+		orphaned?.TrySetResult(false);
 	}
 
 	public void Dispose()
@@ -158,9 +212,23 @@
 		cancelSource.Cancel();
 		signal.Set();
 
+		// RunAsync checks the disposed flag under the same lock, so no completion can be created
+		// after this drain.
+		TakePendingCompletion()?.TrySetResult(false);
+
 		workerTask.ContinueWith(_ =>
 		{
 			cancelSource.Dispose();
 		}, TaskScheduler.Default);
 	}
+
+	private TaskCompletionSource<bool>? TakePendingCompletion()
+	{
+		lock (completionGate)
+		{
+			var completion = pendingCompletion;
+			pendingCompletion = null;
+			return completion;
+		}
+	}
 }
